The CoinWRestApi tests read the account only once, after the sell is cancelled, so the LTC an open sell ties up is never checked. The later trades all happen at 100, so a candle that mixed up its open and close would still pass. Make the trade test check balances and the book on both sides of the cancel, a shorter order list, candle contents as well as counts, and a buy that fills at two different prices. The error test should also cover a bid the USDT balance cannot pay for. All existing checks must stay.

The trade test walks one account through a sell, a crossing buy, a resting bid and a cancel, but it samples that account late. The balances are read after the sell is already cancelled, when LTC is back at 10000 with 0 frozen. A connector that always reported 0 frozen LTC would satisfy that line. The moment that tells the two apart is just before the cancel, when the sell still has an open remainder.

The figures for that moment follow from the orders themselves. The sell is for 2 and 0.5 of it is filled, so 1.5 LTC stays frozen. The buyer is the same account, so the 0.5 that was sold comes straight back, leaving 9998.5 free. USDT should read 999910 free and 90 frozen because of the resting bid. A connector that drops the frozen LTC would give 0 where 1.5 is expected. I read the balances into a separate variable so the later read after the cancel stays as it is.

The order list deserves one more read at the same point. It holds three orders, newest first, and a cap only proves itself when it is smaller than the number of orders. Asking for 2 should return the resting bid and the buy and leave out the sell. That pins down both the limit and which end of the list it cuts.

After the cancel, the test looks at the status of the sell and moves on to balances. The status "-1" says the order is closed, but not that its remainder has left the book or that its earlier fill is still reported. I want the filled amount to remain "0.5", the ask side to be empty, and the bid of 1 at 90 to be the only bid. The empty ask side is also a useful input in itself, because parsing a book with nothing on one side is a different case from parsing a full one. I expect the connector to return an empty collection there, which still has to be confirmed by running it.

The candle check at the end counts two one-second candles and one daily candle and stops there. Those counts would still hold if the second trade were recorded with the wrong amount. The amounts should be 0.5 and 1 in the one-second candles, and the daily candle should sum them to 1.5 LTC and 150 USDT. I sort the one-second amounts before comparing, because nothing here settles whether candles arrive oldest or newest first, and I do not want to fix an order by accident.

The larger weakness is that both of the trades behind those candles are at 100. For the daily candle, open 100 and close 100 look the same when swapped. So I follow with two asks, 2 at 110 and then 1 at 105, and a buy for 2 at 110. It takes 1 at 105 and 1 at 110. The day then opens at 100 and closes at 110, with an amount of 3.5 and a vol of 150 + 105 + 110 = 365. A connector that swapped open and close gives 100 and 100 today and passes; with the new trades it gives 110 and 100 and fails.

That buy also exercises matching across two price levels. The buy and the ask at 105 should be filled with status "2", while the ask at 110 stays partly filled with status "1" and a filled amount of "1". One LTC therefore remains frozen. The buy could have cost 220 but costs 215, so the spare 5 must not stay frozen and USDT should again be 999910 and 90. As with the candles, I compare the two asks sorted by price, so the check ties each amount to its price without claiming an order for the book.

I considered a separate test method for the two-price buy. The exact balances and daily totals depend on a known starting point, though, and the stand-in exchange probably keeps its state between connections. A second method trading the same pair could then disturb the figures of the first, depending on which runs first. Continuing from the state the test has already established avoids that, at the price of a longer method.

The error test covers a short balance only for a sell. A bid locks up the other currency, so it is a separate case. A bid for 5000000 at 10 needs 50000000 USDT, far more than an account of about a million has, and should give "-1" with the same message as the short sell. I compare the USDT holding before and after the refusal instead of writing down a figure, so this check does not depend on what the other test leaves behind. The summary at the top of the file has to describe these wider checks too.

@@ -1,9 +1,10 @@
 /*
  * Checks the CoinWRestApi connector on underscore pairs. A sell, a crossing buy and a resting bid
  * are read back through ticker, depth, single orders and the manager's order list. The sell is
- * then cancelled, and balances and candles are compared, including how candles split by period
- * after a trade a second later. The error test checks the exchange's own message text for a bad
- * key, a short balance, an unknown side and an unknown order.
+ * then cancelled, with the book and the balances read before and after. Candles are compared by
+ * period after a trade a second later, and again after a buy that fills at two prices. The error
+ * test checks the exchange's own message text for a bad key, a short balance for a sell and for a
+ * buy, an unknown side and an unknown order, and that a refused bid freezes nothing.
  */
 using System.Linq;
 using System.Threading;
@@ -39,10 +40,24 @@
             // The buy reports its own price 101 as avg_price, even though it filled at the sell's
             // 100.
             Assert.Equal(("101", "0.5"), (orders[1].avg_price, orders[1].deal_amount));
+            // A cap below the number of orders keeps the newest and leaves out the oldest.
+            var newest = api.manager.orderlist("LTC_USDT", "", "", "2");
+            Assert.Equal(new[] { resting.data, buy.data }, newest.Select(o => o.order_id));
+
+            // Until the cancel, the unfilled 1.5 LTC of the sell is frozen next to the bid's 90 USDT.
+            var whileOpen = api.get_balance();
+            Assert.Equal((9998.5m, 1.5m), StandIn.Holding(whileOpen, "LTC"));
+            Assert.Equal((999910m, 90m), StandIn.Holding(whileOpen, "USDT"));
 
             var cancel = api.cancel_order("LTC_USDT", sell.data);
             Assert.Equal(("true", sell.data), (cancel.result, cancel.order_id));
             Assert.Equal("-1", api.orderinfo("LTC_USDT", sell.data).status);
+            // The cancelled sell keeps its fill, and only the resting bid is left in the book.
+            Assert.Equal("0.5", api.orderinfo("LTC_USDT", sell.data).deal_amount);
+            var left = api.depth("LTC_USDT", "5");
+            Assert.Empty(left.asks);
+            var bid = Assert.Single(left.bids);
+            Assert.Equal((90m, 1m), (bid.price, bid.amount));
 
             var balances = api.get_balance();
             Assert.Equal((10000m, 0m), StandIn.Holding(balances, "LTC"));
@@ -59,6 +74,28 @@
             api.trade("LTC_USDT", "sell", "100", "1");
             api.trade("LTC_USDT", "buy", "100", "1");
             Assert.Equal((2, 1), (api.get_lineinfo("LTC_USDT", "1", "10").Count, api.get_lineinfo("LTC_USDT", "86400", "10").Count));
+            // Each one-second candle holds its own trade, and the daily candle adds them up.
+            Assert.Equal(new[] { 0.5m, 1m }, api.get_lineinfo("LTC_USDT", "1", "10").Select(c => c.amount).OrderBy(a => a));
+            var day = Assert.Single(api.get_lineinfo("LTC_USDT", "86400", "10"));
+            Assert.Equal((100m, 100m, 1.5m, 150m), (day.open, day.close, day.amount, day.vol));
+
+            // Two asks at different prices, the dearer one placed first.
+            var far = api.trade("LTC_USDT", "sell", "110", "2");
+            var near = api.trade("LTC_USDT", "sell", "105", "1");
+            var asks = api.depth("LTC_USDT", "5").asks.OrderBy(a => a.price).ToList();
+            Assert.Equal((2, 105m, 1m, 110m, 2m), (asks.Count, asks[0].price, asks[0].amount, asks[1].price, asks[1].amount));
+            // The buy takes the 1 at 105 and then 1 of the 2 at 110.
+            var sweep = api.trade("LTC_USDT", "buy", "110", "2");
+            Assert.Equal(("2", "2"), (api.orderinfo("LTC_USDT", sweep.data).status, api.orderinfo("LTC_USDT", near.data).status));
+            var partly = api.orderinfo("LTC_USDT", far.data);
+            Assert.Equal(("1", "1"), (partly.status, partly.deal_amount));
+            // Open and close now differ, and vol is 150 + 105 + 110.
+            day = Assert.Single(api.get_lineinfo("LTC_USDT", "86400", "10"));
+            Assert.Equal((100m, 110m, 3.5m, 365m), (day.open, day.close, day.amount, day.vol));
+            // 1 LTC stays frozen in the dearer ask. The 5 USDT the buy did not need are free again.
+            balances = api.get_balance();
+            Assert.Equal((9999m, 1m), StandIn.Holding(balances, "LTC"));
+            Assert.Equal((999910m, 90m), StandIn.Holding(balances, "USDT"));
         }
 
         [Fact]
@@ -71,6 +108,11 @@
             Assert.Equal(("-1", "余额不足"), (api.trade("ETH_USDT", "sell", "10", "5000").status, api.trade("ETH_USDT", "sell", "10", "5000").data));
             var unknownType = api.trade("ETH_USDT", "stop", "10", "1");
             Assert.Equal(("-1", "下单异常！"), (unknownType.status, unknownType.data));
+            // A bid beyond the USDT balance is refused like the short sell and freezes nothing.
+            var held = StandIn.Holding(api.get_balance(), "USDT");
+            var shortBuy = api.trade("ETH_USDT", "buy", "10", "5000000");
+            Assert.Equal(("-1", "余额不足"), (shortBuy.status, shortBuy.data));
+            Assert.Equal(held, StandIn.Holding(api.get_balance(), "USDT"));
             var cancel = api.cancel_order("ETH_USDT", "999999");
             Assert.Equal(("false", "委托单不存在"), (cancel.result, cancel.error));
             Assert.Null(api.orderinfo("ETH_USDT", "999999"));
